The builder for failsafe system instance data blocks accepts only blocks whose origin is the OMS object. That origin is fixed in its accept test, so a system instance DB that comes from another origin cannot be handled without writing a second builder that differs in a single comparison. Whoever creates the builder should be able to state which block origins it accepts, and that choice replaces the default. A missing or empty choice should be refused at construction. A builder created as today must keep accepting OMS-object blocks only, and all other acceptance conditions stay unchanged.

The accept test in `CanBuildConcrete` is a single conjunction. It runs the base check first, which the file header describes as the F-block and Logic-role checks. It then compares `buildInfo.FBlockIdentity.Origin` with `BlockOrigin.OmsObject`, and finally asks for `IsDataBlock` and `IsInstanceDb`. Three of these four conditions describe what a system instance DB is. The origin comparison is different, because it says where the block comes from, and it is the only part that is tied to one constant value.

The cause of the limitation is that this constant sits inside a protected method, while the constructor takes nothing but `builderData`. The code that creates the builder therefore has no say in the matter. Supporting a second origin today means deriving from the class or copying it. A derived class would not even get far by calling this override, because the origin comparison has already returned false by then. It would have to restate the data-block and instance-DB conditions itself.

I add a second constructor that takes the accepted origins, and the existing constructor delegates to it with `BlockOrigin.OmsObject` as the only entry. The alternative that the class suggests is a protected virtual property, in the manner of its `BaseInterfaceTypes` and `InterfaceTypes` overrides. That would still need one new class per set of origins. `FunctionalFomPackage` registers the builder by constructing it with `builderData` alone, so a constructor argument puts the choice where the builder is already being set up, and that registration line compiles and means the same as before.

Take a Logic-role F-block that passes the base check, has the origin `BlockOrigin.OmsObject`, and has both `IsDataBlock` and `IsInstanceDb` true. The present test returns true. With the one-argument constructor the new list holds exactly `BlockOrigin.OmsObject`, `Contains` returns true, and the result is again true. If `IsInstanceDb` is false for the same block, both the present and the new test return false, whatever origins were given.

Now take the same instance DB with some origin other than `OmsObject`. The present comparison is false, so the block is always rejected. A builder created with one argument still rejects it, because the list does not contain that origin. A builder that was given that origin accepts it. If that builder was given only that other origin, it no longer accepts OMS-object blocks. I want the argument to replace the default instead of adding to it, since otherwise nobody could build a narrower test, and the parameter documentation says so.

Two inputs to the new constructor need a decision. A null sequence throws `ArgumentNullException`, in the same style as the `buildInfo` check. An empty sequence would create a builder that can never accept anything, which is almost certainly a mistake in the setup, so it throws `ArgumentException` straight away instead of failing silently on every block. I also copy the sequence into a private list, so that a caller who later changes its own collection does not alter which blocks are accepted.

The order of evaluation stays as it is: the base check comes first, so the origin is read only for blocks that have passed it. Two comments would become false and have to follow the code. The header says that OMS-object origin is required, and the example in `CanBuildConcrete` speaks only of OMS-object blocks. Its remark about `FCodedSystemDbBuilder` should now be limited to that origin, because that builder probably still tests for it.

Tests should pin down that the one-argument constructor accepts an OMS-object instance DB and rejects another origin, that a given origin is accepted, and that OMS-object blocks are rejected when they are left out of the choice. They should also cover the null and empty cases. One point still has to be checked before anyone registers two of these builders side by side, namely whether the registration tolerates two builders that report the same interface types.

@@ -1,7 +1,8 @@
 /*
  * Recognizes failsafe system instance data blocks and wraps each one in an FCodedSystemInstanceDb.
  * The accept test runs FCodedLogicBlockBuilder's F-block and Logic-role checks first, then
- * requires OMS-object origin, a data block and an instance DB. CreateInstance uses one functional
+ * requires an accepted origin, a data block and an instance DB. The accepted origins can be given
+ * to the constructor; by default only the OMS-object origin is accepted. CreateInstance uses one functional
  * block data value for both the new object and the has-data-block object that the FOM
  * business-logic factory creates, and adds the plain coded link logic.
  */
@@ -20,12 +21,37 @@
     internal class FCodedSystemInstanceDbBuilder : FCodedLogicBlockBuilder
     {
         /// <summary>
+        /// Origins a block may have to be accepted by this builder
+        /// </summary>
+        private readonly List<BlockOrigin> m_AcceptedOrigins;
+
+        /// <summary>
         /// ctor
         /// </summary>
         /// <param name="builderData">Access to FOM data which is needed to acquire additional information about the block</param>
         public FCodedSystemInstanceDbBuilder(FBlockExtensionBuilderData builderData)
+            : this(builderData, new[] { BlockOrigin.OmsObject })
+        {
+        }
+
+        /// <summary>
+        /// ctor for a builder that accepts system instance DBs of the given origins
+        /// </summary>
+        /// <param name="builderData">Access to FOM data which is needed to acquire additional information about the block</param>
+        /// <param name="acceptedOrigins">Origins to accept; they replace the default, so OmsObject must be included if it is wanted</param>
+        public FCodedSystemInstanceDbBuilder(FBlockExtensionBuilderData builderData, IEnumerable<BlockOrigin> acceptedOrigins)
             : base(builderData)
         {
+            if (acceptedOrigins == null)
+            {
+                throw new ArgumentNullException("acceptedOrigins");
+            }
+
+            m_AcceptedOrigins = new List<BlockOrigin>(acceptedOrigins);
+            if (m_AcceptedOrigins.Count == 0)
+            {
+                throw new ArgumentException("At least one accepted origin is required.", "acceptedOrigins");
+            }
         }
 
         public override IEnumerable<Type> BaseInterfaceTypes
@@ -45,10 +71,14 @@
                 throw new ArgumentNullException("buildInfo");
             }
 
-            // Example: an OMS-object F-block with the Logic role that is both a data block and an
-            // instance DB is accepted here. The same block with IsInstanceDb false fails here and
-            // passes FCodedSystemDbBuilder's test instead.
-            return base.CanBuildConcrete(fObject, buildInfo) && buildInfo.FBlockIdentity.Origin == BlockOrigin.OmsObject && buildInfo.IsDataBlock && buildInfo.IsInstanceDb;
+            // Example: an F-block with the Logic role and an accepted origin that is both a data
+            // block and an instance DB is accepted here. The same block with IsInstanceDb false
+            // fails here; if its origin is the OMS object, it passes FCodedSystemDbBuilder's test
+            // instead.
+            return base.CanBuildConcrete(fObject, buildInfo)
+                && m_AcceptedOrigins.Contains(buildInfo.FBlockIdentity.Origin)
+                && buildInfo.IsDataBlock
+                && buildInfo.IsInstanceDb;
         }
 
         protected override IFSupplementObject CreateInstance(IFObject fObject, FunctionalCoreCreationData buildInfo)
